Lens parameter blocks that do not match the fixed layout are handled badly. A block shorter than the layout is accepted by the constructor and by RawParameters. It only fails when some property past its end is read. Inside UpdateSettings that can happen after earlier properties have already been changed and announced. Setting LensTypeName to anything shorter than the 60-character field throws, so ordinary names cannot be written. Short blocks should be refused up front with a clear message, so the object is never half updated. Short lens names should be storable.

This class reads and writes typed fields at fixed offsets in one shared byte array. The highest offset it touches is the last byte of FocusPositionMax: the getter reads four bytes from offset 81, so bytes 81 to 84. Any array shorter than 85 bytes therefore leaves at least one property that cannot be read. Neither the byte[] constructor nor the RawParameters setter looks at the length. Each just stores the reference. The failure is deferred to whichever getter or setter first reaches past the end, and BitConverter or the indexer then throws. That exception says nothing about the block being the wrong size.

The deferred failure is worse in UpdateSettings. It wraps the incoming array in a second LensParameters and walks the public properties by reflection. For each one whose value differs, it calls the setter on this object and raises PropertyChanged. The order reflection returns is not guaranteed.

Take a 73-byte block as an example. ApertureSteps (byte 72), the aperture codes (bytes 68 to 71) and the version bytes (66 and 67) can all be read. FocalLengthMax reads bytes 75 and 76 and throws. If that property comes after ApertureSteps and the steps differ, this object already has the new ApertureSteps value and listeners have already been told. The call then fails, and the final assignment of the new array never runs. The object is left in a mixture of old and new state.

The fix I want is to refuse a too-short block before anything else happens. I will put the required length, 85, in a private constant with a comment tying it to FocusPositionMax. A small private static helper will throw ArgumentException with the expected and actual byte counts and the parameter name. The byte[] constructor and the RawParameters setter both call it.

UpdateSettings needs no check of its own. Its first statement constructs the wrapper, so a short block now throws there, before any property of this object is read or written and before any event is raised. I will say so in its comment so nobody later adds the check a second time, or moves the construction below the loop.

For an 80-byte block, the constructor today succeeds. FocusPositionMin reads bytes 77 to 80 and now fails too, and the first read of either it or FocusPositionMax throws from inside BitConverter. Under the new code the constructor itself throws ArgumentException: "A lens parameter block needs at least 85 bytes but has 80." An 85-byte or 100-byte block behaves exactly as before. The default constructor allocates 100 bytes and is untouched. Longer blocks are accepted as today; extra bytes are simply ignored.

Null is a separate matter, and I leave it alone. The helper only checks the length of a non-null array. The constructor and the RawParameters setter still accept null as they do now. UpdateSettings with null still fails on the first getter of the wrapper, before it has changed anything. Turning that into an argument check would be a null guard, which is not what this is about.

The second misfit is the lens type name. The field covers bytes 1 to 60, and the setter calls Encoding.ASCII.GetBytes with a fixed count of 60 characters. Any string shorter than 60 characters throws ArgumentOutOfRangeException, as the existing comment admits. A caller can only write a name that has already been padded by hand. Strings longer than 60 characters work today, because only the first 60 are encoded.

The fix for the name is to pad shorter values with '\0' to the field width before encoding. The padding also clears the tail left behind by a longer name written earlier. Zero padding is what the getter already expects: it returns all 60 bytes, with unused bytes showing up as '\0' characters.

I am deliberately not trimming those characters in the getter. That would change what every existing reader of LensTypeName gets back, and it would change what UpdateSettings compares. The getter keeps returning exactly 60 characters, so the round trip inside UpdateSettings still writes a full-width string into the setter. A null name still reaches GetBytes unchanged and throws ArgumentNullException as it does now. Longer names are still cut to 60.

As an example, setting LensTypeName to "EF 50mm" throws today. Under the new code it writes the seven ASCII bytes at offsets 1 to 7 and zeros at 8 to 60. Reading it back gives "EF 50mm" followed by 53 '\0' characters.

The width 60 appears in both the getter and the setter, so I will give it a second private constant beside the length constant. That keeps the two from drifting apart; the value itself does not change. The stored format is the same, the offsets are the same, the aperture handling is untouched, and a block with an unknown aperture code still reads as 0. Existing tests that build a LensParameters from one full-size block and update it with another therefore keep passing; those blocks are probably the full 100 bytes.

Tests should pin down several things. The byte[] constructor and the RawParameters setter must reject an 84-byte array with ArgumentException and accept an 85-byte one. After a rejected assignment, RawParameters must still return the previous buffer. UpdateSettings with a short block must throw while leaving every property at its old value and raising no PropertyChanged. Finally, a short LensTypeName must round-trip with zero padding and clear a previously longer name.

@@ -18,6 +18,17 @@
         CameraValueConverter cameraValueConverter;
         byte[] rawParameters;
 
+        /// <summary>
+        /// Bytes a block must hold for every property to be read: FocusPositionMax, the last
+        /// field, occupies bytes 81-84.
+        /// </summary>
+        const int RequiredLength = 85;
+
+        /// <summary>
+        /// Width of the lens type name field, bytes 1-60.
+        /// </summary>
+        const int LensTypeNameLength = 60;
+
         #region ctor
         /// <summary>
         /// A zeroed 100-byte block; the highest byte used is 84, the last byte of FocusPositionMax.
@@ -30,10 +41,12 @@
 
         /// <summary>
         /// Keeps the caller's array itself, so setters write into it and any later change to it
-        /// shows through the properties.
+        /// shows through the properties. An array shorter than the 85 bytes the layout covers
+        /// is rejected with ArgumentException, since some of its properties could never be read.
         /// </summary>
         public LensParameters( byte[] rawParameters )
         {
+            CheckLength( rawParameters, "rawParameters" );
             this.rawParameters = rawParameters;
             cameraValueConverter = new CameraValueConverter();
         }
@@ -175,12 +188,18 @@
         {
             // Returns all 60 bytes from offset 1, so unused zero bytes appear in the string as
             // '\0' characters rather than being trimmed.
-            get { return Encoding.ASCII.GetString( rawParameters, 1, 60 ); }
+            get { return Encoding.ASCII.GetString( rawParameters, 1, LensTypeNameLength ); }
             set 
             { 
-                // Encodes exactly the first 60 characters, so the value must be at least 60
-                // characters long or GetBytes throws ArgumentOutOfRangeException.
-                Encoding.ASCII.GetBytes( value, 0, 60, rawParameters, 1 );
+                // Always fills the whole 60-byte field. A shorter name is padded with '\0', which
+                // also clears the tail of a longer name written before; a longer name is cut to
+                // its first 60 characters. A null name still throws ArgumentNullException from
+                // GetBytes.
+                string name = value;
+                if ( name != null && name.Length < LensTypeNameLength )
+                    name = name.PadRight( LensTypeNameLength, '\0' );
+
+                Encoding.ASCII.GetBytes( name, 0, LensTypeNameLength, rawParameters, 1 );
             }
         }
 
@@ -212,9 +231,14 @@
         public byte[] RawParameters
         {
             // Hands out the live buffer, not a copy; writes made through it bypass the setters and
-            // raise no event.
+            // raise no event. A replacement shorter than the layout is rejected as in the
+            // constructor, and the current buffer stays in place.
             get { return rawParameters; }
-            set { rawParameters = value; }
+            set 
+            {
+                CheckLength( value, "value" );
+                rawParameters = value;
+            }
         }
 
         #region INotifyPropertyChanged members
@@ -230,10 +254,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rejects a block too short for the fixed layout. Without this a short block fails only
+        /// when a property beyond its end is read, and inside UpdateSettings that can happen after
+        /// earlier properties have already been changed and announced. A null array is let
+        /// through, as before.
+        /// </summary>
+        static void CheckLength( byte[] data, string paramName )
+        {
+            if ( data != null && data.Length < RequiredLength )
+                throw new ArgumentException( String.Format( "A lens parameter block needs at least {0} bytes but has {1}.", RequiredLength, data.Length ), paramName );
+        }
+
         internal void UpdateSettings( byte[] rawParameters )
         {
             // Wrapping the new array gives a second object whose getters decode it the same way,
-            // so each property can be compared value for value.
+            // so each property can be compared value for value. The constructor also rejects a
+            // short block here, before any property of this object is touched, so a failed update
+            // leaves every value as it was and raises no event.
             LensParameters newParameters = new LensParameters( rawParameters );
 
             PropertyInfo[] propInfo = newParameters.GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public );
